Loading RSS items handles a feed that cannot be used in two separate places. A URL that is not absolute http or https, and a download or parse that fails, each build their own empty document, and the item query is written out twice to match. One method also carries URL checking, downloading and item selection together, so a change to how items are selected is easy to make in only one place. Separate these concerns so that the query and the URL rule each read once, with the same results for every input.

LoadRssItems does three jobs in one body: it decides whether the string is a usable feed URL, it downloads and parses the document, and it selects the items. The variable rssDoc is declared without a value at the top and then assigned on three paths: in the rejected-URL branch, in the loading block, and in the catch. To know what the final query runs on, I have to follow all three.

The visible cost is the repeated query. The string "rss/channel/item" stands once in the early return and once at the end. Both calls have to agree for the method to make sense, yet nothing ties them together. Someone who adjusts the path at the bottom gets a method that still runs the old path for rejected URLs. That is harmless only as long as the document there is empty, which a reader has to notice first.

The part that needs care is the catch. It does not merely swallow the exception; it replaces rssDoc with a fresh document. That matters because rssDoc is assigned before Load runs, so a failure halfway through could otherwise leave a partly filled document for the query. Whatever shape I choose has to keep the rule that a failed load gives no items at all.

I considered the smallest fix, a constant for the path, but that leaves two queries and the three-way assignment in place. Another option is to start with an empty document and nest the try inside the URL check. That gives one exit, but it indents the whole download further and keeps every job in one method. I prefer to split along the jobs: TryGetFeedUri answers whether the string is usable, DownloadFeed returns either the loaded document or an empty one, and LoadRssItems picks between them and queries once. The try and its catch stay around the download, so failures are handled exactly where they are now.

The URL condition turns from negative to positive. Today it rejects when parsing fails or when the scheme is neither http nor https; TryGetFeedUri accepts when parsing succeeds and the scheme is one of those two. These are exact opposites. The short-circuit is preserved too: Scheme is read only after TryCreate has returned true, so a null or malformed string never reaches a null Uri.

Take the input "news/feed.xml". Under the present lines TryCreate returns false for an absolute URL, an empty document is created, and the early return gives a node list with Count 0. Under the new lines TryGetFeedUri returns false, the conditional picks a new XmlDocument, and the single query gives Count 0 as well. Now take an https URL whose response breaks off after its first item. Today Load throws, the catch swaps in an empty document, and Count is 0. In the new shape Load throws before the return that follows it, the partly filled local is dropped, the catch returns a new document, and Count is again 0. For a complete feed with two items under the channel, both versions query the loaded document and find two.

The public surface stays put. RSSReaderData also calls LoadRssItems with its own URL and stores the result, so the name, the parameter and the XmlNodeList return type must not move; the two helpers are private. The XmlResolver setting stays between creating the document and loading it. While I am here, SetupRssReaderData can call LoadRssItems without going through its own class name, which matches how the helpers are called.

A test should pin the results that are easy to disturb. Null, a relative path and an absolute URL with a scheme such as ftp should each give a non-null list with no items, and none of these needs a network. With a local test server, a well-formed feed should return its items in document order, and a truncated one should return none, not the items read before the break. That last case guards the one subtle rule in the catch.

@@ -21,7 +21,7 @@
         {
             return new RSSReaderData()
             {
-                RSSItems = RSSReaderModel.LoadRssItems(rssUrl),
+                RSSItems = LoadRssItems(rssUrl),
                 RSSUrl = rssUrl,
                 FeedItemsToShow = feedItemsToShow,
                 Title = title
@@ -35,15 +35,33 @@
         /// <returns>Returns a list of rss items.</returns>
         public static XmlNodeList LoadRssItems(string rssurl)
         {
-            XmlDocument rssDoc;
             Uri feedUri;
-            if (!Uri.TryCreate(rssurl, UriKind.Absolute, out feedUri)
-                || (feedUri.Scheme != Uri.UriSchemeHttp && feedUri.Scheme != Uri.UriSchemeHttps))
-            {
-                rssDoc = new XmlDocument();
-                return rssDoc.SelectNodes("rss/channel/item");
-            }
+            XmlDocument rssDoc = TryGetFeedUri(rssurl, out feedUri)
+                ? DownloadFeed(feedUri)
+                : new XmlDocument();
 
+            return rssDoc.SelectNodes("rss/channel/item");
+        }
+
+        /// <summary>
+        /// Parse the feed url and check that it is an absolute http or https url.
+        /// </summary>
+        /// <param name="rssurl">Url to parse</param>
+        /// <param name="feedUri">The parsed url</param>
+        /// <returns>Returns true if the url can be used to download a feed.</returns>
+        private static bool TryGetFeedUri(string rssurl, out Uri feedUri)
+        {
+            return Uri.TryCreate(rssurl, UriKind.Absolute, out feedUri)
+                && (feedUri.Scheme == Uri.UriSchemeHttp || feedUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Download and parse the feed document.
+        /// </summary>
+        /// <param name="feedUri">Url to download from</param>
+        /// <returns>Returns the loaded document, or an empty one if the download or parsing fails.</returns>
+        private static XmlDocument DownloadFeed(Uri feedUri)
+        {
             try
             {
                 // Setup request for data
@@ -56,18 +74,16 @@
                     Stream RssDataStream = s.GetResponseStream();
 
                     // Consume XML data
-                    rssDoc = new XmlDocument();
+                    XmlDocument rssDoc = new XmlDocument();
                     rssDoc.XmlResolver = null;
                     rssDoc.Load(RssDataStream);
+                    return rssDoc;
                 }
             }
             catch (Exception) //If an error occurs during creating a request, just fail silently.
             {
-                rssDoc = new XmlDocument();
+                return new XmlDocument();
             }
-
-            return rssDoc.SelectNodes("rss/channel/item");
-
         }
     }
 }
